The report footer always binds both the file name and the report date. A report that should carry the date but not the file name, for example because the name contains sample details, cannot reuse this presenter. A specialised footer should be able to leave the file name out and still get the date. The standard footer must keep showing both, without any change where it is used today.

OnRegisterViewItemPresenter always creates a presenter for View.ReportFileName and registers it, and OnApplicationConnectModels always subscribes OnReportGenerationInfoModelHandler to ReportGenerationInfoModelID. Both methods are sealed overrides, so a derived footer cannot skip either step. Anyone who wants a footer with only the date has to write a second presenter that repeats the date handling. The class itself is the right place for a small opening, because it alone knows which view item and which model belong together.

I add a protected virtual property, ShowFileName, which returns true by default, and I test it in both methods. Unsealing the two methods would also allow the variation, but a derived class would then have to repeat the date registration and the date subscription, and it could easily drop one half of a pair. A constructor parameter is less attractive. The report layout code names BodyFooterReportPresenter as a type argument, next to its provider and view interfaces, so the instance is probably built by a factory or container that would have to learn about an extra argument. A derived type fits that arrangement better, although it probably needs its own view ID, since the present one is created from typeof(BodyFooterReportPresenter).

The two conditions have to agree. The header comment says that each handler pushes a field into its presenter and depends on that presenter being registered. If only the registration were skipped, the generation info model would still be delivered and its handler would meet a null FileNameViewItemPresenter. I considered testing FileNameViewItemPresenter for null in OnApplicationConnectModels instead, but that would make the subscription depend on the order in which the base class calls the two methods. Reading the same property in both places avoids that dependency, provided an override returns the same answer for the whole life of the instance, so the property's documentation states this requirement.

Take a generation info model whose FileName is "run12". Under the present lines the handler is always subscribed, so "run12" reaches the file name item in every footer built on this class. Under the new lines the standard footer does the same, because ShowFileName is true. In a derived footer that returns false, no presenter is created for ReportFileName and nothing is subscribed to ReportGenerationInfoModelID, so "run12" never arrives. The date is registered and subscribed in both cases. The presenter does not hide the view item, it only leaves it unbound; whether the view then shows a blank or some placeholder text still has to be checked in that view.

A test should pin down the default first: both items are registered and both model IDs are subscribed. A second test should use a derived presenter that returns false, and check that only the date item is registered, that only ReportDetailsModelID is subscribed, and that delivering a details model still updates the date. The comments need a small adjustment too, since the one in OnApplicationConnectModels speaks of two subscriptions without any condition.

@@ -5,7 +5,8 @@
  * OnApplicationConnectModels subscribes one handler per model ID. Each handler pushes a single
  * model field into its presenter. The handlers depend on those presenters, so the models have to
  * be delivered only after the view item presenters are registered and before the view is
- * disconnected, which sets them to null.
+ * disconnected, which sets them to null. A derived presenter can turn ShowFileName off; the file
+ * name item is then neither wrapped nor fed by a model, and only the date is shown.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.DetectionTypes;
@@ -52,10 +53,23 @@
             ModelProvider = modelProvider;
         }
 
+        /// <summary>
+        /// Tells whether the footer presents the file name. A derived presenter can return false to
+        /// show the report date only. The value is read when the view items are registered and again
+        /// when the models are connected, so it must not change during the life of the presenter.
+        /// </summary>
+        protected virtual bool ShowFileName
+        {
+            get { return true; }
+        }
+
         protected sealed override void OnRegisterViewItemPresenter()
         {
-            FileNameViewItemPresenter = ViewItemPresenterFactory.CreateDbDataStringTextViewItemPresenter(View.ReportFileName);
-            RegisterViewItemPresenter(FileNameViewItemPresenter);
+            if (ShowFileName)
+            {
+                FileNameViewItemPresenter = ViewItemPresenterFactory.CreateDbDataStringTextViewItemPresenter(View.ReportFileName);
+                RegisterViewItemPresenter(FileNameViewItemPresenter);
+            }
 
             // The date presenter gets a ValueTranslatorDateTime, while the file name presenter
             // gets no translator.
@@ -80,11 +94,15 @@
 
         protected sealed override void OnApplicationConnectModels()
         {
-            // Two independent subscriptions, one for each model, both delivered at the Instant
-            // rate, so the file name and the date update separately.
-            ModelDistributionOrder.Add(
-                 Distribution.Of(ModelProvider.ReportGenerationInfoModelID).At(DeliveryRate.Instant).To(OnReportGenerationInfoModelHandler)
-             );
+            // Independent subscriptions, one for each model, delivered at the Instant rate, so the
+            // file name and the date update separately. Without a file name presenter its handler
+            // must not be subscribed.
+            if (ShowFileName)
+            {
+                ModelDistributionOrder.Add(
+                     Distribution.Of(ModelProvider.ReportGenerationInfoModelID).At(DeliveryRate.Instant).To(OnReportGenerationInfoModelHandler)
+                 );
+            }
             ModelDistributionOrder.Add(
                  Distribution.Of(ModelProvider.ReportDetailsModelID).At(DeliveryRate.Instant).To(OnReportDetailsModelHandler)
              );
